Sending on a serial connection starts a fresh thread for every call, and each thread waits on the one before it, so fast typing or pasting builds a long chain of threads. Clearing the transmit side only empties the port's own output buffer. Anything still waiting to be paced out keeps going to the device after the clear, and so does the rest of a long block. Sends should go through one orderly path per open port, keep their order and pacing, and stop promptly when the port is closed or the transmit side is cleared. Sending without an open port should simply drop the data.

Every call to Send copies the range it is given and then creates a new Thread. That thread first joins the thread of the previous call and then runs SendThread. SendThread splits the block into 64-byte chunks and writes them to the port. After each full chunk it sleeps for 512000 / BaudRate + 50 milliseconds, and it polls BytesToWrite in 50 ms steps whenever the driver buffer is nearly full. Joining the previous thread keeps blocks in order. The cost is one operating-system thread per call, and at low baud rates with pasted text those threads pile up, each parked in Join.

ClearTxBuffer calls DiscardOutBuffer on the port and does nothing else. Take a 1000-byte paste at 9600 bps. SendThread computes 1000 / 64 = 15 full chunks and a 40-byte tail, with a 103 ms pause after each chunk, so the block takes well over a second and a half to go out. If the user clears the transmit side half way through, DiscardOutBuffer empties whatever the driver holds at that moment. The running thread then writes the remaining chunks anyway, and every thread queued behind it in Join writes its own block after that. From the user's side the clear does almost nothing.

Close has a related gap. It closes the port and nulls m_SerialHandler, but the send threads are not told anything. A thread sitting in Thread.Sleep(wait) wakes, tries to write to a closed port and ends through the InvalidOperationException catch. Threads still queued in Join only see the null port when they start. That works, but only because an exception happens to be caught.

I want one send thread per open port, fed by a queue. Connect creates a Queue<byte[]> right after Open and starts a background thread bound to that port and that queue, before ConnectedHandlers run, so handlers that send on connect find the queue ready. Send copies the range as before, enqueues it under a private lock object and pulses the lock. SendThread becomes a loop. It waits on the lock while its queue is empty, dequeues one block and hands it to a SendBlock method. SendBlock keeps the old chunking, the BytesToWrite checks and the DataTransmittedHandlers calls exactly as they are. Order is preserved because only one thread ever dequeues.

There is an obvious alternative the existing code suggests: keep the thread per call and just have ClearTxBuffer and Close set a flag that the threads check. That would still leave the chain of threads. It also cannot cancel a block cleanly, because a flag set once has to be reset at some point, and a thread that started after the reset would miss it. A queue plus a counter avoids both problems.

I stop the thread by identity rather than with a bool. The thread receives the port and the queue as captured locals, not through the fields. It exits as soon as m_SendQueue no longer refers to its own queue. Close sets m_SendQueue to null under the lock and calls PulseAll, so a waiting thread wakes and returns. Suppose Connect is called again before the old thread has noticed. A single bool would be reset to false and the old thread would keep running against the closed port, taking blocks from the new queue. With the identity check the old thread sees a different queue and leaves. That is also why the thread gets its port passed in instead of reading m_SerialHandler, which Close nulls on another thread.

ClearTxBuffer increments m_SendGeneration and clears the queue under the lock before it calls DiscardOutBuffer. The send thread takes the generation together with each block it dequeues. Every pause inside SendBlock then checks that both the queue and the generation are still the ones it started with. If either has changed, the rest of the block is dropped. In the 1000-byte example a clear after the seventh chunk means the block stops at the next pause, and any queued blocks are already gone.

The pauses can no longer be Thread.Sleep, because a sleeping thread cannot be woken by Close or a clear. I replace them with a SendWait helper that calls Monitor.Wait on the same lock with a timeout and returns false once the block is cancelled. One subtlety is that Send pulses the lock whenever it enqueues. If SendWait treated any wake-up as the end of the pause, typing during a paced send would shorten the 103 ms gap between chunks. So SendWait measures elapsed time with Environment.TickCount and keeps waiting for the remainder until the full time has passed or a cancellation is seen. Integer subtraction of tick counts wraps correctly, so the rollover of TickCount does not matter here.

Both kinds of pause go through SendWait: the 50 ms steps while the driver buffer is full and the per-chunk pause. A block that is stuck waiting for buffer room on a stalled port can therefore also be cancelled.

The wait time comes from port.BaudRate instead of m_SerialParam.BaudRate. The port was built from the same parameters, so the value is identical: 9600 bps still gives 53 + 50 = 103 ms. The change removes the dependence on m_SerialParam. Today, calling Send before SetParameters makes the new thread dereference a null m_SerialParam, and that unhandled exception on a worker thread would bring the process down. Under the new code Send finds no queue when no port is open and returns, so the data is dropped. When parameters are set but the port is closed, the old SendThread already returned on a null port, so for that case nothing changes.

The InvalidOperationException catch stays, wrapped around the whole loop in SendThread. Close can still close the port while a Write is in progress, and that Write throws. The thread then ends quietly, which matches the old comment about the rest being dropped. I keep that comment on the catch.

Close must not Join the send thread. The thread may be inside DataTransmittedHandlers, and those handlers are probably marshalled to the UI thread. If Close is called from the UI thread, a Join there could deadlock. Signalling through the lock is enough, because the thread leaves at its next check. Close also sets m_SendThread to null, and the field keeps its name and type. ClearTxBuffer and Send keep their signatures, and the constructor and SerialParam are untouched, so the callers that construct a SerialConnection and read SerialParam.Port are unaffected.

One window remains. A chunk that has already passed its last check may still be written just after DiscardOutBuffer runs in ClearTxBuffer. That is at most one 64-byte piece. Clearing the queue and bumping the generation before discarding keeps the window as small as the structure allows.

Tests should pin down several things. Two Sends of "AT" and "\r" must arrive in that order. A 150-byte block must go out as two 64-byte pieces and a 22-byte tail, with DataTransmittedHandlers called three times. ClearTxBuffer during a long block must stop further DataTransmittedHandlers calls for that block and for the queued ones. After Close and a second Connect, exactly one send thread must be writing. And Send before any parameters are set must return without an exception.

@@ -1,6 +1,7 @@
 namespace TunaTerm
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO.Ports;
 	using System.Threading;
 
@@ -18,6 +19,10 @@
 		private			SerialPort			m_SerialHandler;
 		private			SerialParameters	m_SerialParam;
 		private			Thread				m_SendThread;
+		//--- Send queue of the open port, guarded by m_SendLock together with m_SendGeneration
+		private			Queue<byte[]>		m_SendQueue;
+		private readonly	object				m_SendLock = new object();
+		private			int					m_SendGeneration;
 		#endregion
 
 		#region Properties
@@ -88,6 +93,21 @@
 			m_SerialHandler.DataReceived += new SerialDataReceivedEventHandler(SerialHandler_DataReceived);
 			m_SerialHandler.Open();
 
+			// One send thread per open port paces every block out in the order Send queued it.
+			// It gets its port and queue as locals, so a later Close or Connect cannot mix them up.
+			SerialPort port = m_SerialHandler;
+			Queue<byte[]> queue = new Queue<byte[]>();
+			lock (m_SendLock)
+			{
+				m_SendQueue = queue;
+			}
+			m_SendThread = new Thread(delegate ()
+			{
+				SendThread(port, queue);
+			});
+			m_SendThread.IsBackground = true;
+			m_SendThread.Start();
+
 			// Ready is raised before connect handlers run so they see the link as open.
 			m_ConnectionReady = true;
 			if (ConnectedHandlers != null)
@@ -131,6 +151,14 @@
 
 		private void Close(DisconnectedReason reason)
 		{
+			// Ends the send thread: it sees its queue replaced and drops what is still queued.
+			lock (m_SendLock)
+			{
+				m_SendQueue = null;
+				Monitor.PulseAll(m_SendLock);
+			}
+			m_SendThread = null;
+
 			if (m_SerialHandler != null)
 			{
 				m_SerialHandler.Close();
@@ -163,6 +191,17 @@
 
 		public void ClearTxBuffer()
 		{
+			// Drops the queued blocks and the rest of the block being paced out before the port
+			// buffer is discarded, so nothing sent before the clear follows it.
+			lock (m_SendLock)
+			{
+				if (m_SendQueue != null)
+				{
+					m_SendQueue.Clear();
+				}
+				m_SendGeneration++;
+				Monitor.PulseAll(m_SendLock);
+			}
 			if (m_SerialHandler != null)
 			{
 				m_SerialHandler.DiscardOutBuffer();
@@ -171,38 +210,85 @@
 
 		public override void Send(byte[] data, int offset, int count)
 		{
-			// Copies the range so the caller may reuse its buffer while the thread sends.
+			// Copies the range so the caller may reuse its buffer while the send thread paces it out.
 			byte[] copy = new byte[count];
 			Array.Copy(data, offset, copy, 0, count);
-			// Each call starts its own thread, which first waits for the thread of the call before
-			// it, so a typed line and its delimiter go out in the order they were sent.
-			Thread previous = m_SendThread;
-			m_SendThread = new Thread(delegate (object state)
-			{
-				if (previous != null) previous.Join();
-				try { SendThread(state); }
-				// Close ended the port while chunks were still going out: the rest is dropped.
-				catch (InvalidOperationException) { }
-			});
-			m_SendThread.Start(copy);
-		}
-
-		private void SendThread(object state)
-		{
-			byte[]		data = (byte[])state;
+			lock (m_SendLock)
+			{
+				// Without an open port there is no send thread, so the data is dropped.
+				if (m_SendQueue == null)
+				{
+					return;
+				}
+				// Only the send thread takes blocks out, so a typed line and its delimiter go out
+				// in the order they were sent.
+				m_SendQueue.Enqueue(copy);
+				Monitor.Pulse(m_SendLock);
+			}
+		}
+
+		private void SendThread(SerialPort port, Queue<byte[]> queue)
+		{
+			// Pause after each chunk in milliseconds, e.g. 9600 bps gives 512000/9600 + 50 = 53 +
+			// 50 = 103 ms.
+			int			wait = 512000 / port.BaudRate + 50;
+			try
+			{
+				while (true)
+				{
+					byte[]	data;
+					int		generation;
+					lock (m_SendLock)
+					{
+						while ((m_SendQueue == queue) && (queue.Count == 0))
+						{
+							Monitor.Wait(m_SendLock);
+						}
+						// Close or a new Connect replaced the queue: this thread is done.
+						if (m_SendQueue != queue)
+						{
+							return;
+						}
+						data = queue.Dequeue();
+						generation = m_SendGeneration;
+					}
+					SendBlock(port, queue, generation, data, wait);
+				}
+			}
+			// Close ended the port while chunks were still going out: the rest is dropped.
+			catch (InvalidOperationException)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Waits the given time on the send lock. Returns false as soon as Close or ClearTxBuffer
+		/// has ended the block, so the rest of it is dropped.
+		/// </summary>
+		private bool SendWait(Queue<byte[]> queue, int generation, int milliseconds)
+		{
+			int start = Environment.TickCount;
+			lock (m_SendLock)
+			{
+				// Send pulses the lock as well, so the wait goes on until the full time is over.
+				while ((m_SendQueue == queue) && (m_SendGeneration == generation))
+				{
+					int left = milliseconds - (Environment.TickCount - start);
+					if (left <= 0)
+					{
+						return true;
+					}
+					Monitor.Wait(m_SendLock, left);
+				}
+				return false;
+			}
+		}
+
+		private void SendBlock(SerialPort port, Queue<byte[]> queue, int generation, byte[] data, int wait)
+		{
 			byte[]		piece;
 			int			length = data.Length;
 			int			loop = length / ChunkSize;
-			// Pause after each chunk in milliseconds, e.g. 9600 bps gives 512000/9600 + 50 = 53 +
-			// 50 = 103 ms.
-			int			wait = 512000 / m_SerialParam.BaudRate + 50;
-			// The port is read once, since Close sets the field to null while this thread may
-			// still be sending; a port closed meanwhile throws InvalidOperationException.
-			SerialPort	port = m_SerialHandler;
-			if (port == null)
-			{
-				return;
-			}
 
 			//--- Make loop transmission
 			for (int i= 0; i < loop; i++)
@@ -212,7 +298,10 @@
 				// Waits until the write buffer of 4096 bytes has room for a full chunk.
 				while (port.BytesToWrite > BufferLength - ChunkSize)
 				{
-					Thread.Sleep(50);
+					if (!SendWait(queue, generation, 50))
+					{
+						return;
+					}
 				}
 				port.Write(piece, 0, ChunkSize);
 				AddSentCount(piece.Length);
@@ -220,7 +309,10 @@
 				{
 					DataTransmittedHandlers(m_ConnectionIdentifier, piece);
 				}
-				Thread.Sleep(wait);
+				if (!SendWait(queue, generation, wait))
+				{
+					return;
+				}
 			}
 
 			//--- Remaining bytes
@@ -233,7 +325,10 @@
 				Array.Copy(data, ChunkSize * loop, piece, 0, length);
 				while (port.BytesToWrite > BufferLength - length)
 				{
-					Thread.Sleep(50);
+					if (!SendWait(queue, generation, 50))
+					{
+						return;
+					}
 				}
 				port.Write(piece, 0, length);
 				AddSentCount(piece.Length);
